Screens that temporarily change how a channel's graphics are drawn have no simple way to put the channel back as it was. The axis masks and the individual graph states can only be read and written one piece at a time, so each caller has to know every state and keep its own copies. When the native library is called directly, it should be possible to save a channel's axis masks and all readable graph states in one step and put them back later in another, with a clear sign of failure. Existing calls must behave as before.

The direct channel layer gives access to a channel's drawing setup in small pieces. GetGraphAxisMask fills three ints, SetGraphAxisMask takes three ints, and GetGraphStates and SetGraphStates each deal with one enumGraphState index per call. Nothing ties these together, so code that wants to change the picture for a moment and then return to the previous one has to work out for itself which pieces make up the setup and hold on to each of them.

GraphicsLine does not fill this gap. Its direct calls to these four entry points pass the arguments and results straight through, so a screen sitting above it has the same piecemeal access. The risk is quiet: a caller that forgets one index leaves the channel slightly different from how it found it, and no return value says so.

I want one object that holds the setup, one method that fills it and one that writes it back. GraphView carries Xmask, Ymask, Zmask and a dictionary of states keyed by enumGraphState. SaveGraphView and RestoreGraphView sit next to the declarations because they are nothing more than a composition of them. Two long methods taking ref parameters for everything would also work, but the number of states belongs to the enum, and a signature listing them would go stale as soon as a member is added.

For the list of states I go through Enum.GetValues on enumGraphState instead of naming members. That keeps this file free of a second list to maintain. It also means I may ask the library about a member it does not answer for, such as a placeholder value. When GetGraphStates returns zero I therefore leave that index out of the dictionary, and the restore never writes a value that was never read. Storing false for it would be worse, because the restore would then switch something off on the strength of a failed read.

The masks get stricter treatment. If GetGraphAxisMask returns zero, SaveGraphView returns false and hands back null. The three masks come from one call, and a view without them would restore zeros on all axes, which could well blank the drawing. The caller should see that failure before it changes anything. RestoreGraphView expects a view from a successful save, and its comment says so.

On the way back I do not stop at the first refusal. RestoreGraphView writes the masks, then every saved state, and returns false if any of those calls returned zero. Stopping early would leave the channel further from its saved setup than necessary. A second attempt with the same view is harmless, since the values are absolute and not toggles.

All of this reads zero as failure. The comment on GetCGraphVector describes GraphicsLine stopping at the first zero result, so the library probably follows the same convention for its other byte results, but that still has to be checked against the library for these four functions. I write the assumption into the comments on the three functions where the helpers act on it in a particular way, so that whoever checks it knows where it matters.

Take a channel with masks 1, 2 and 4 and one state that reads true. Today a screen that calls SetGraphAxisMask with 1, 2, 0 and turns the state off must have kept 1, 2, 4 and true in its own variables; if it kept only the masks, the state stays off. With the new methods, SaveGraphView returns true and gives a view with Xmask 1, Ymask 2, Zmask 4 and that state set to true, and RestoreGraphView sends exactly those values back. If the mask read returns zero instead, the save returns false, the view is null and no state is queried.

There are limits worth stating. SetGraphAutoClear only writes, and I add no guess at its current value; it is part of a view only if enumGraphState happens to cover the same setting. The helpers also call the native library directly, so they belong to the case where Config.HMIClientMode is false, and the header says that. It also says that Marshal.GetLastWin32Error after a helper reflects only the last native call it made, since each helper makes several. The channel is a parameter of both methods, so a view saved from one channel can be written to another.

The existing declarations keep their signatures, entry points and marshalling, so the current callers in GraphicsLine compile and behave as they do now. A test needs the library or a stand-in for it. It should pin down that save, change and restore brings back the three masks and each readable state, that an unreadable state is absent from the view and never written, that a failed mask read gives false and null, and that one refused write makes the restore return false while the remaining states are still sent.

@@ -3,8 +3,13 @@
  * Config.HMIClientMode is false; otherwise GraphicsLine routes the same operations through
  * GraphicsLineSerialize. Every declaration uses the cdecl convention and SetLastError, so
  * Marshal.GetLastWin32Error can be read right after a call.
+ *
+ * SaveGraphView and RestoreGraphView are managed helpers built on these entry points, so they
+ * too are only for the case where Config.HMIClientMode is false. Each makes several native
+ * calls; Marshal.GetLastWin32Error then reflects only the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -12,6 +17,18 @@
 {
     class GraphicsLineDLL
     {
+        /// <summary>
+        /// Axis masks and graph states of one channel, as read by SaveGraphView.
+        /// States holds only the states that the library could report.
+        /// </summary>
+        public class GraphView
+        {
+            public int Xmask;
+            public int Ymask;
+            public int Zmask;
+            public readonly Dictionary<GraphicsLine.enumGraphState, Boolean> States = new Dictionary<GraphicsLine.enumGraphState, Boolean>();
+        }
+
         #region Export from NCTrtch (.dll)
         /// <summary>
         /// Fills one vector per call. GraphicsLine.GetGraphVector calls it repeatedly and stops at
@@ -56,11 +73,15 @@
         public static extern byte SetGraphAutoClear(int ch, Boolean clear);
 
         /// <summary>
-        /// enumGraphState marshals as its underlying byte type.
+        /// enumGraphState marshals as its underlying byte type. RestoreGraphView takes a zero
+        /// result as a refused state.
         /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "SetGraphStates", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte SetGraphStates(int ch, GraphicsLine.enumGraphState index, Boolean setstate);
 
+        /// <summary>
+        /// SaveGraphView takes a zero result as "state not readable" and leaves the state out.
+        /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetGraphStates", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte GetGraphStates(int ch, GraphicsLine.enumGraphState index, ref Boolean getstate);
 
@@ -75,6 +96,9 @@
         [DllImport("NCTrtch.dll", EntryPoint = "SetGraphAxisMask", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte SetGraphAxisMask(int ch, int setXmask, int setYmask, int setZmask);
 
+        /// <summary>
+        /// SaveGraphView takes a zero result as a failed read and gives no view at all.
+        /// </summary>
         [DllImport("NCTrtch.dll", EntryPoint = "GetGraphAxisMask", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern byte GetGraphAxisMask(int ch, ref int getXmask, ref int getYmask, ref int getZmask);
 
@@ -85,5 +109,47 @@
         public static extern int GetGraphActVect(int iChIdx, ref GraphicsLine.CGraphVector oCoords);
 
         #endregion Export from NCTrtch (.dll)
+
+        #region Save and restore of the graph view
+        /// <summary>
+        /// Reads the axis masks and every readable graph state of a channel. Returns false and
+        /// a null view if the axis masks cannot be read.
+        /// </summary>
+        public static Boolean SaveGraphView(int ch, out GraphView view)
+        {
+            GraphView read = new GraphView();
+            view = null;
+
+            if (GetGraphAxisMask(ch, ref read.Xmask, ref read.Ymask, ref read.Zmask) == 0)
+                return false;
+
+            foreach (GraphicsLine.enumGraphState index in Enum.GetValues(typeof(GraphicsLine.enumGraphState)))
+            {
+                Boolean state = false;
+                if (GetGraphStates(ch, index, ref state) != 0)
+                    read.States[index] = state;
+            }
+
+            view = read;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back a view from a successful SaveGraphView. A refused value does not stop the
+        /// others from being written; the result is false if any was refused.
+        /// </summary>
+        public static Boolean RestoreGraphView(int ch, GraphView view)
+        {
+            Boolean done = SetGraphAxisMask(ch, view.Xmask, view.Ymask, view.Zmask) != 0;
+
+            foreach (KeyValuePair<GraphicsLine.enumGraphState, Boolean> state in view.States)
+            {
+                if (SetGraphStates(ch, state.Key, state.Value) == 0)
+                    done = false;
+            }
+
+            return done;
+        }
+        #endregion Save and restore of the graph view
     }
 }
